The card ID pickers always offer every card in the catalog, even cards already chosen elsewhere in the same list. Someone filling a set of distinct cards has to remember what is taken, and duplicates slip in easily. Let editors ask for only the cards not yet used, for both the full and horse-race catalogs, while the entry being edited keeps its own card selectable. Existing pickers must stay unchanged.

GetHorseRaceCardIdDropdownOptions passes the horse-race catalog straight to BuildDropdownOptions, and the only filtering that builder documents is a non-blank key and a value that tests true. Nothing in that path knows which cards the asset being edited already holds. With cards "a", "b" and "c" in the catalog and "a" and "b" already picked, a third slot is still offered all three. The horse-race block and card group both take their options from this method, while the weekly challenge config and the card pickup use the full-catalog counterpart, so the need exists for both catalogs.

I want two additional public entry points, one per catalog, that take the IDs already used and optionally the ID held by the field being edited. I give them their own names instead of adding parameters to the existing methods. Pickers may probably also be referenced by name from inspector attributes, and a distinct name leaves no doubt about which method is meant. The parameterless calls keep compiling and return what they return today.

The filtering sits in one private helper that works on finished dropdown items and compares each item's Value, which is the bare card ID. Threading an exclusion set through BuildDropdownOptions would also work, but it would touch the path every current picker relies on. Filtering afterwards preserves the order by series, rarity and key without restating it. The cost is building a few labels that are then dropped, which seems acceptable for an editor list.

The current ID needs care. A field holding "b" naturally appears in the used list itself, so plain exclusion would remove its own entry from its own dropdown. With used IDs "a" and "b" and current ID "b", the new result is "b" and "c"; without a current ID it is just "c". Taking the current ID out of the exclusion set achieves this, and it never invents an option: an ID missing from the catalog stays missing. One consequence is that if two slots already share "b", each still shows it, so this prevents new duplicates and does not report old ones. Comparison is ordinal, so "A" in the used list does not hide "a".

A used list that is null, as a freshly created asset might supply, means nothing is excluded, and null or blank elements inside it match no option because blank keys are never offered. The result is materialised into an array, so later changes to the used list do not alter options already handed out. Tests should pin down the two "a", "b", "c" cases above, a null used list giving the full set, unchanged relative order, and the horse-race variant never offering a card from outside its own catalog. Adopting the new options in individual assets is a separate decision for each field, since some may legitimately allow repeats.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Lists the same options as GetCardIdDropdownOptions, leaving out the IDs in usedIds.
+        /// currentId stays listed even when it is in usedIds, so a field can keep its own card.
+        /// </summary>
+        public static IEnumerable<ValueDropdownItem<string>> GetUnusedCardIdDropdownOptions(IEnumerable<string> usedIds, string currentId = null)
+        {
+            return ExcludeUsedIds(GetCardIdDropdownOptions(), usedIds, currentId);
+        }
+
+        /// <summary>
+        /// Horse-race counterpart of GetUnusedCardIdDropdownOptions.
+        /// </summary>
+        public static IEnumerable<ValueDropdownItem<string>> GetUnusedHorseRaceCardIdDropdownOptions(IEnumerable<string> usedIds, string currentId = null)
+        {
+            return ExcludeUsedIds(GetHorseRaceCardIdDropdownOptions(), usedIds, currentId);
+        }
+
+        /// <summary>
         /// Keeps entries with a non-blank key and a value that tests true, then orders them by
         /// series name, then Rarity, then key. For example, keys "b" and "a" with the same series
         /// and rarity list as "a" then "b". Each label reads "key | series | rarity | asset name",
@@ -62,6 +79,24 @@
                 .ToArray();
         }
 
+        private static IEnumerable<ValueDropdownItem<string>> ExcludeUsedIds(
+            IEnumerable<ValueDropdownItem<string>> options,
+            IEnumerable<string> usedIds,
+            string currentId)
+        {
+            // A null list means that nothing has been picked yet.
+            HashSet<string> excludedIds = new HashSet<string>(
+                usedIds ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+
+            // The field being edited usually appears in usedIds itself; its card must stay selectable.
+            excludedIds.Remove(currentId);
+
+            return options
+                .Where(option => !excludedIds.Contains(option.Value))
+                .ToArray();
+        }
+
         private static IReadOnlyDictionary<string, CardDataSO> ResolveCardCatalog(bool horseRaceOnly)
         {
             CardConfig config = ConfigInitSingleton<CardConfig>.Current;
